A test method whose binding fails once can never run again: a later CreateDelegate call may succeed and return true, yet IsReady stays false and the old ErrorMessage remains. Callers also get only a bare false, so an unsupported return form, a method not bound yet and a failed binding all look alike.

Let a successful later binding make the method ready and remove the earlier binding failure, and let callers learn why a method is not ready. Errors stored by derived classes must still block the method, and IsReady should otherwise answer as it does today.

The trouble starts in CreateDelegate. When the derived class throws while binding, the catch block writes a text into ErrorMessage and returns false. The comment there says outright that nothing in this class clears ErrorMessage, so after a failure IsReady stays false unless a derived class resets it. IsReady demands both a bound delegate and an empty ErrorMessage, so a single failure shuts the method off for good, whatever is bound afterwards.

That is awkward because CreateDelegate takes the target as an argument. The signature invites a caller to try again with another instance, and the success path returns true without looking at the stored error. The caller is told that binding worked while IsReady says the opposite. I regard that contradiction as the main defect.

The second gap is that IsReady folds three different situations into one false. The return kind may be Value, which no binding can repair. The delegate may simply not exist yet, which is normal before the first CreateDelegate. Or an error may be stored. Once retrying works, a caller needs to tell these apart, because only some of them are worth another attempt. The two halves belong together: recovery without a visible state leaves the caller guessing when to use it.

Take a method whose State is Void. The first CreateDelegate call throws inside the derived class with the message "bad target", so ErrorMessage ends in "bad target" and the call returns false. A second call with a suitable instance binds the delegate and returns true. Today IsReady is still false and ErrorMessage still ends in "bad target". With the new behaviour the readiness is BindingFailed after the first call and Ready after the second, IsReady is true, and ErrorMessage is back to null, the value it has before anything goes wrong.

Now take a method built through the constructor that leaves State at its default of Value. Today IsReady is false and, with nothing stored, ErrorMessage is null, so there is no hint of the cause. Under the new code IsReady is still false, but Readiness answers UnsupportedReturn. Binding a delegate to that method changes neither answer, because the return kind is examined first, just as the present switch does.

The tempting shortcut is to empty ErrorMessage at the top of every CreateDelegate call. I reject it because the setter is protected: a derived class may store an error of its own, for a reason unrelated to the target. Wiping it would make a method ready that is blocked today. Whether SyncTestMethod, AsyncTestMethod or the generic variants do this still has to be checked, but the base class should be right either way.

So I need to know who wrote the current error. A private flag, _errorFromBinding, does that with little machinery. The ErrorMessage setter always resets it, and the catch block raises it after storing its text. Any write from a derived class therefore drops the mark automatically, and no derived class has to learn about the flag or change a line. The order inside the catch block matters, since raising the flag before the assignment would have the setter undo it at once.

One case needs more care. Suppose a derived class has already stored an error and then the binding fails as well. The catch block overwrites the text, as it does today. If it also marked the result as a pure binding failure, the next success would clear it and the derived error would be forgotten. I therefore check, before overwriting, whether a foreign error was present, and raise the flag only if there was none. The method then stays blocked, which is exactly its present behaviour, and Readiness reports ErrorStored.

The opposite order works as well. If an earlier binding failed and the next attempt returns normally but stores an ErrorMessage along the way, the setter has dropped the mark by the time the success path looks at it, so the new error stands. That is why I clear after the derived class has returned and not before it starts. It also keeps the old text in place until there really is a success to replace it, so a second failure simply swaps one binding error for another and remains retryable.

For the visible part I prefer one enum property to several booleans. ReadinessState has five values: Ready, UnsupportedReturn, NotBound, BindingFailed and ErrorStored. A single value cannot contradict itself, and it fits a class that already describes the return shape with a nested enum. I considered supplying a readable text instead, but messages here come from StringResources by number, and I have no suitable entries to point at. An enum leaves the wording to whoever displays it.

IsReady then becomes a comparison of Readiness with Ready. The conditions are the same three as before: the kind is not Value, the error is null or empty, and the delegate is not null. For any given combination of these the boolean is unchanged. What differs is only that the error can now go away after a successful retry. Deriving one property from the other also prevents the two from drifting apart later.

A method that is bound, then rebound to a target that fails, deserves a thought. The base class does not touch BoundDelegate in the catch block, so the earlier delegate probably survives. IsReady is false in that state today and remains so, because the stored error is examined before the delegate. Readiness says BindingFailed, which is the useful answer. I leave the delegate alone, since dropping it would be an additional change that nobody needs for this.

Compatibility is mild. Existing constructors, ReturnKind and its members, and the signature of CreateDelegate keep their shape, so the sync and async subclasses, which pass a ReturnKind to the base constructor and override CreateDelegateInternal, should compile untouched. I keep Readiness on the class and do not extend ITestMethod, because that would force every implementer to follow. The comments need attention too: the header describes IsReady as the place where conditions are combined, and the remark in the catch block becomes false. CreateDelegateInternal also deserves a description of its contract, since throwing and storing an error now mean different things.

Tests should use a small derived class whose binding can be told to throw, to succeed, or to store an error. They should pin failure followed by success giving Ready with a null ErrorMessage, two failures followed by success, a derived error surviving a success, and a derived error followed by a thrown failure still blocking after a success. They should also cover NotBound before any call, UnsupportedReturn for the default State even with a delegate bound, and IsReady agreeing with Readiness in each of these.

@@ -3,8 +3,10 @@
  * target and a classification of the method's return shape, and it reports whether the method can
  * be run. TryMatchSignature and GetReturnKind decide whether a method fits a required parameter
  * list and return form. CreateDelegate asks the derived class to bind the delegate and records any
- * failure as ErrorMessage. IsReady combines these: the return kind must not be Value, the delegate
- * must exist and no error may be stored.
+ * failure as ErrorMessage; a later call that succeeds takes that failure back, so a method can be
+ * bound again. Readiness combines these into one state that also says why a method cannot run: the
+ * return kind must not be Value, no error may be stored and the delegate must exist. IsReady is
+ * the yes-or-no form of it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
         protected Delegate BoundDelegate;
         protected MethodInfo TargetMethod;
         private string _errorMessage;
+        // True while _errorMessage holds nothing but a failure recorded by CreateDelegate. Any other
+        // write to ErrorMessage resets it, so errors stored by derived classes are not taken back.
+        private bool _errorFromBinding;
         private readonly BlackBoxTestsPlugin.Business.Interfaces.ITestFilter _filter;
         public enum ReturnKind
         {
@@ -27,9 +32,42 @@
             Invalid,
             Value
         }
-        /// <summary>
-        /// Defaults to Value, which IsReady treats as not runnable, so the first constructor yields
-        /// a method that is never ready unless State is changed.
+
+        /// <summary>
+        /// The answer given by Readiness. Only Ready allows a run. A successful CreateDelegate can
+        /// lead out of NotBound and BindingFailed, but not out of the other two.
+        /// </summary>
+        public enum ReadinessState
+        {
+            /// <summary>
+            /// A delegate is bound and no error is stored.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The return kind is Value, so the method cannot be run whatever is bound.
+            /// </summary>
+            UnsupportedReturn,
+
+            /// <summary>
+            /// No delegate exists yet and no error is stored.
+            /// </summary>
+            NotBound,
+
+            /// <summary>
+            /// The last CreateDelegate call failed. Another call may still succeed.
+            /// </summary>
+            BindingFailed,
+
+            /// <summary>
+            /// A derived class stored an error, which binding again does not remove.
+            /// </summary>
+            ErrorStored
+        }
+
+        /// <summary>
+        /// Defaults to Value, which Readiness reports as UnsupportedReturn, so the first constructor
+        /// yields a method that is never ready unless State is changed.
         /// </summary>
         protected ReturnKind State = ReturnKind.Value;
 
@@ -55,20 +93,35 @@
         public string ErrorMessage
         {
             get => _errorMessage;
-            protected set => _errorMessage = value;
-        }
-
-        public bool IsReady
+            protected set
+            {
+                _errorMessage = value;
+                _errorFromBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: return kind, then stored error, then delegate. A method that was
+        /// bound before and then failed to bind again therefore reports the failure.
+        /// </summary>
+        public ReadinessState Readiness
         {
             get {
-                switch (State) {
-                    case ReturnKind.Value:
-                        return false;
-                    default:
-                        return BoundDelegate != null && string.IsNullOrEmpty(ErrorMessage);
+                if (State == ReturnKind.Value)
+                {
+                    return ReadinessState.UnsupportedReturn;
                 }
-            }
-        }
+
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    return _errorFromBinding ? ReadinessState.BindingFailed : ReadinessState.ErrorStored;
+                }
+
+                return BoundDelegate == null ? ReadinessState.NotBound : ReadinessState.Ready;
+            }
+        }
+
+        public bool IsReady => Readiness == ReadinessState.Ready;
 
         public string Name => TargetMethod.Name;
 
@@ -136,6 +189,10 @@
             return method.ReturnType == typeof(Task) ? ReturnKind.Invalid : ReturnKind.Value;
         }
 
+        /// <summary>
+        /// May be called again after a failure, for example with another target. Success removes the
+        /// error left by earlier failed calls, but not one stored by a derived class.
+        /// </summary>
         public bool CreateDelegate(object target)
         {
             try
@@ -145,15 +202,27 @@
             catch (Exception e)
             {
                 Trace.TraceError(typeof(TestMethodBase).Name + StringResources.GetString(13583) + e.Message);
-                // Nothing in this class clears ErrorMessage, so after a failure IsReady stays
-                // false unless a derived class resets it.
+                // An error stored by a derived class is overwritten here but must go on blocking
+                // the method, so the failure then does not count as one that a retry can remove.
+                bool hadOtherError = !string.IsNullOrEmpty(ErrorMessage) && !_errorFromBinding;
                 ErrorMessage = StringResources.GetString(13628) + e.Message;
+                // Set last, because the ErrorMessage setter resets it.
+                _errorFromBinding = !hadOtherError;
                 return false;
             }
 
+            if (_errorFromBinding)
+            {
+                ErrorMessage = null;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Binds BoundDelegate to target. Throw to report a failure that a later call may put right;
+        /// store ErrorMessage for an error that must stand whatever is bound later.
+        /// </summary>
         protected abstract void CreateDelegateInternal(object target);
 
         public abstract Task Invoke(object[] arguments = null);
